Area conversion stops at the hectare and the acre. There is no square kilometre and no square mile, so anyone working with the area of a town, a lake or a district has to scale the numbers by hand, and asking for either unit only gives the -9999 sentinel.

Please support both under the names "km2" and "sq mi", each with a Czech description, convertible to and from every existing unit and to each other. The two names will also appear in the list of available units, so callers will see it grow by two. Existing conversions must keep their results.

The class converts area among nine units, and the largest of them are the hectare and the acre. The metric squares run from m2 down to mm2 and never upwards, and the imperial side has the square inch, the square foot and the acre but no mile. A user who wants a figure on the scale of a map therefore has to pick hectares or acres and do the last step by hand.

The cause is simply missing entries and missing branches. A unit exists here only if its name is a key in m_mapaJednotek, its description is in m_mapaPopisu, and VratHodnotu has a branch for its code against every other code. Neither "km2" nor "sq mi" has any of that. Asking for 2 km2 in ha matches no branch, and the last thing the method can do is return -9999. A check on the names probably gives the same answer earlier, but the result does not depend on that.

That sentinel matters because it is an ordinary double. The calling code converts a user's value into m2 first and later converts a computed value from m2 back into the user's unit. If a name were offered without its branches, -9999 could be taken as an area and carried into further arithmetic. So I want both units complete in every direction, not only against m2.

I take both units together because they close the same gap at the top of the range, one for each system. For the names I follow what is already there: "km2" matches the metric keys and maps to itself, while "sq mi" keeps the space used by "sq ft" and maps to the code "sqmi". The descriptions are "čtverečný kilometr" and "čtverečná míle", in the same form as the existing ones.

For the factors, a square kilometre is 1000000 m². For the square mile I want a value that agrees with the acre already used here, 4046.8564224 m². A square mile is 640 acres, and 640 times that number is 2589988.110336, which I write out in full. A rounded figure such as 2.59 million would make 640 ac differ visibly from 1 sq mi, and that is the first thing a careful user would try.

The route stays the one the header comment describes: a pair that includes m2 uses one helper, and every other pair goes into m2 and out again. I considered a single generic step that turns any source into m2 and then any target out of m2, which would make most branches unnecessary. That would rewrite how all the existing pairs are computed, and it is more than two extra units justify. I also considered having the new units call VratHodnotu again with m2 in the middle, but the method works by explicit pairs and a second mechanism beside them would be harder to follow. I keep explicit pairs and nest the two helpers on one line, because there are 34 cross directions and a named intermediate in each would only add length.

Two examples show the difference. Converting 2 from "km2" to "ha" ends in -9999 today; with the new branches it becomes 2000000 m² and then 200. Converting 1280 from "ac" to "sq mi" also ends in -9999 today; afterwards it is 1280 times 4046.8564224, or 5179976.220672 m², which divided by 2589988.110336 gives 2, apart from possible floating-point rounding. Between the two new units, 1 km2 comes to about 0.3861 sq mi.

The extremes are harmless. One square kilometre in mm2 is 1000000 times 1000000, or 1000000000000, well inside what a double holds exactly. In the other direction the values become very small but stay representable. The existing branches and factors are untouched, so today's results do not move.

Some comments state counts that stop being true. The header speaks of nine units starting from m2, NazvyJednotek says its list has nine keys, and the note above the final -9999 counts 36 unordered pairs of nine codes. With eleven codes the number of pairs is 55, so all three need correcting. The visible consequence for callers is that NazvyJednotek returns two more names; anything that fills a selection from it probably picks them up by itself, but code that assumes a fixed number of units still has to be checked.

A test should walk every ordered pair of names from NazvyJednotek and assert that converting 1 never gives -9999, since a forgotten branch is the likeliest mistake here. It should also convert there and back within a small relative tolerance, which catches a swapped helper. Beyond that I would pin 1 km2 as 100 ha, 1 sq mi as 640 ac and 1 sq mi as 2589988.110336 m2, and check that both names have an entry in Popisy.

@@ -1,6 +1,7 @@
 /*
- * Converts area among nine units: the metric squares from m2 down to mm2, square inch, square
- * foot, are, hectare and acre. Callers take the unit names and Czech descriptions from the two
+ * Converts area among eleven units: the metric squares from km2 down to mm2, square inch, square
+ * foot, square mile, are, hectare and acre. Callers take the unit names and Czech descriptions
+ * from the two
  * properties and pass a target and a source name to VratHodnotu. VratHodnotu translates both names
  * to internal codes and then picks a branch. Pairs that include m2 use one helper directly. Every
  * other pair goes through square metres, using one helper into m2 and one out of it. All results
@@ -34,6 +35,8 @@
             m_mapaJednotek.Add ( "a" , "ar" );
             m_mapaJednotek.Add ( "ha" , "ha" );
             m_mapaJednotek.Add ( "ac" , "akr" );
+            m_mapaJednotek.Add ( "km2" , "km2" );
+            m_mapaJednotek.Add ( "sq mi" , "sqmi" );
 
             m_mapaPopisu.Add ( "m2" , "čtverečný metr" );
             m_mapaPopisu.Add ( "dm2" , "čtverečný decimetr" );
@@ -44,12 +47,14 @@
             m_mapaPopisu.Add ( "a" , "ar" );
             m_mapaPopisu.Add ( "ha" , "hektar" );
             m_mapaPopisu.Add ( "ac" , "akr" );
+            m_mapaPopisu.Add ( "km2" , "čtverečný kilometr" );
+            m_mapaPopisu.Add ( "sq mi" , "čtverečná míle" );
         }
 
         // public methods
         public ArrayList NazvyJednotek {
             get {
-                // Each read builds a new list of the nine keys in hashtable enumeration order,
+                // Each read builds a new list of the eleven keys in hashtable enumeration order,
                 // which need not match the order of the Add calls above.
                 IDictionaryEnumerator e = m_mapaJednotek.GetEnumerator ( );
                 ArrayList klice = new ArrayList ( );
@@ -131,6 +136,19 @@
         private double m2toakr ( double m2 ) {
             // Example: 10000 m² (one hectare) gives about 2.4711 ac.
             return m2 / 4046.8564224;
+        }
+        private double km2tom2 ( double km2 ) {
+            return km2 * 1000000;
+        }
+        private double m2tokm2 ( double m2 ) {
+            return m2 / 1000000;
+        }
+        private double sqmitom2 ( double sqmi ) {
+            // One square mile is 640 acres: 640 × 4046.8564224 = 2589988.110336 m².
+            return sqmi * 2589988.110336;
+        }
+        private double m2tosqmi ( double m2 ) {
+            return m2 / 2589988.110336;
         }
 
         public double VratHodnotu ( string novaJednotka , string puvodniJednotka , double puvodniHodnota ) {
@@ -168,6 +186,10 @@
             if ( puvodniJ == "m2" && novaJ == "ha" ) return m2toha ( puvodniHodnota );
             if ( puvodniJ == "akr" && novaJ == "m2" ) return akrtom2 ( puvodniHodnota );
             if ( puvodniJ == "m2" && novaJ == "akr" ) return m2toakr ( puvodniHodnota );
+            if ( puvodniJ == "km2" && novaJ == "m2" ) return km2tom2 ( puvodniHodnota );
+            if ( puvodniJ == "m2" && novaJ == "km2" ) return m2tokm2 ( puvodniHodnota );
+            if ( puvodniJ == "sqmi" && novaJ == "m2" ) return sqmitom2 ( puvodniHodnota );
+            if ( puvodniJ == "m2" && novaJ == "sqmi" ) return m2tosqmi ( puvodniHodnota );
 
             // Each cross pair first converts the source into square metres and then converts out
             // to the target. Example: 5 dm² gives 0.05 m², then 500 cm². The two floating-point
@@ -410,7 +432,44 @@
                 double m2 = akrtom2 ( puvodniHodnota );
                 return m2toha ( m2 );
             }
-            // All 36 unordered pairs of the nine codes have a branch in each direction above, so
+
+            // The two largest units take the same route through square metres, with the two
+            // helpers nested. Example: 2 km² gives 2000000 m², then 200 ha.
+            if ( puvodniJ == "km2" && novaJ == "dm2" ) return m2todm2 ( km2tom2 ( puvodniHodnota ) );
+            if ( puvodniJ == "dm2" && novaJ == "km2" ) return m2tokm2 ( dm2tom2 ( puvodniHodnota ) );
+            if ( puvodniJ == "km2" && novaJ == "cm2" ) return m2tocm2 ( km2tom2 ( puvodniHodnota ) );
+            if ( puvodniJ == "cm2" && novaJ == "km2" ) return m2tokm2 ( cm2tom2 ( puvodniHodnota ) );
+            if ( puvodniJ == "km2" && novaJ == "mm2" ) return m2tomm2 ( km2tom2 ( puvodniHodnota ) );
+            if ( puvodniJ == "mm2" && novaJ == "km2" ) return m2tokm2 ( mm2tom2 ( puvodniHodnota ) );
+            if ( puvodniJ == "km2" && novaJ == "sqin" ) return m2tosqin ( km2tom2 ( puvodniHodnota ) );
+            if ( puvodniJ == "sqin" && novaJ == "km2" ) return m2tokm2 ( sqintom2 ( puvodniHodnota ) );
+            if ( puvodniJ == "km2" && novaJ == "sqft" ) return m2tosqft ( km2tom2 ( puvodniHodnota ) );
+            if ( puvodniJ == "sqft" && novaJ == "km2" ) return m2tokm2 ( sqfttom2 ( puvodniHodnota ) );
+            if ( puvodniJ == "km2" && novaJ == "ar" ) return m2toar ( km2tom2 ( puvodniHodnota ) );
+            if ( puvodniJ == "ar" && novaJ == "km2" ) return m2tokm2 ( artom2 ( puvodniHodnota ) );
+            if ( puvodniJ == "km2" && novaJ == "ha" ) return m2toha ( km2tom2 ( puvodniHodnota ) );
+            if ( puvodniJ == "ha" && novaJ == "km2" ) return m2tokm2 ( hatom2 ( puvodniHodnota ) );
+            if ( puvodniJ == "km2" && novaJ == "akr" ) return m2toakr ( km2tom2 ( puvodniHodnota ) );
+            if ( puvodniJ == "akr" && novaJ == "km2" ) return m2tokm2 ( akrtom2 ( puvodniHodnota ) );
+            if ( puvodniJ == "km2" && novaJ == "sqmi" ) return m2tosqmi ( km2tom2 ( puvodniHodnota ) );
+            if ( puvodniJ == "sqmi" && novaJ == "km2" ) return m2tokm2 ( sqmitom2 ( puvodniHodnota ) );
+            if ( puvodniJ == "sqmi" && novaJ == "dm2" ) return m2todm2 ( sqmitom2 ( puvodniHodnota ) );
+            if ( puvodniJ == "dm2" && novaJ == "sqmi" ) return m2tosqmi ( dm2tom2 ( puvodniHodnota ) );
+            if ( puvodniJ == "sqmi" && novaJ == "cm2" ) return m2tocm2 ( sqmitom2 ( puvodniHodnota ) );
+            if ( puvodniJ == "cm2" && novaJ == "sqmi" ) return m2tosqmi ( cm2tom2 ( puvodniHodnota ) );
+            if ( puvodniJ == "sqmi" && novaJ == "mm2" ) return m2tomm2 ( sqmitom2 ( puvodniHodnota ) );
+            if ( puvodniJ == "mm2" && novaJ == "sqmi" ) return m2tosqmi ( mm2tom2 ( puvodniHodnota ) );
+            if ( puvodniJ == "sqmi" && novaJ == "sqin" ) return m2tosqin ( sqmitom2 ( puvodniHodnota ) );
+            if ( puvodniJ == "sqin" && novaJ == "sqmi" ) return m2tosqmi ( sqintom2 ( puvodniHodnota ) );
+            if ( puvodniJ == "sqmi" && novaJ == "sqft" ) return m2tosqft ( sqmitom2 ( puvodniHodnota ) );
+            if ( puvodniJ == "sqft" && novaJ == "sqmi" ) return m2tosqmi ( sqfttom2 ( puvodniHodnota ) );
+            if ( puvodniJ == "sqmi" && novaJ == "ar" ) return m2toar ( sqmitom2 ( puvodniHodnota ) );
+            if ( puvodniJ == "ar" && novaJ == "sqmi" ) return m2tosqmi ( artom2 ( puvodniHodnota ) );
+            if ( puvodniJ == "sqmi" && novaJ == "ha" ) return m2toha ( sqmitom2 ( puvodniHodnota ) );
+            if ( puvodniJ == "ha" && novaJ == "sqmi" ) return m2tosqmi ( hatom2 ( puvodniHodnota ) );
+            if ( puvodniJ == "sqmi" && novaJ == "akr" ) return m2toakr ( sqmitom2 ( puvodniHodnota ) );
+            if ( puvodniJ == "akr" && novaJ == "sqmi" ) return m2tosqmi ( akrtom2 ( puvodniHodnota ) );
+            // All 55 unordered pairs of the eleven codes have a branch in each direction above, so
             // this sentinel is reached only by a code added to the map without branches.
             return -9999;
         }
